The helper that answers message boxes during a test only accepts the first one. If an action shows a second box, nobody answers it and the run blocks instead of failing. If the action throws, the helper's timer also keeps running past the call. Every box should be accepted and its text told in the order shown, null still meaning none, and nothing should keep ticking afterwards.

Answered starts a timer that looks for the last open modal form, stops itself, gathers the box's text and clicks the accept button. The stop comes before the click, so the helper can deal with exactly one box per action. An action that asks for confirmation and then reports an outcome gets its confirmation accepted, but the second box sits in its own modal loop with no tick left to close it. For a test suite that is the worst way to go wrong: no assertion fails and no text comes back, the run simply waits.

The second weakness is at the end. The closing timer.Stop() runs only when action() returns normally. When the action throws before any box has appeared, the timer stays enabled. If a later test pumps messages on the same thread, which is probably how these tests run, the stale tick can accept that test's box first. The later call then finds nothing to answer and returns null, so one failure turns into a second, misleading one.

I keep the timer running for the whole action and dispose of it in a finally block, which also stops it. A running timer could meet the same box twice, for instance if a box takes longer than the 100 ms interval to close, so I remember the forms already answered and click each only once, as happens now. A list suits this better than remembering just the latest box, because a box opened from another box's accept button would otherwise make the outer one look new again. The limit is a dialog object that is shown twice within one action: its second showing would not be answered. A box created afresh each time is not affected, and I assume that is how the program's message boxes work, though it still has to be checked.

Take an action showing two boxes whose panels hold "box 1" and "OK", then "box 2" and "OK". Today the first yields "box 1|OK" and the second blocks, so the helper never returns. With the new behaviour both are accepted and the result is "box 1|OK", a line break, then "box 2|OK". An action with a single box still gives just that box's text without a trailing break, and an action with none still gives null, so checks using Assert.Null or Assert.Contains keep their meaning.

The new case should pin this down without relying on any invoice form happening to show two messages. It builds two small dialogs with the layout the helper reads, a first control containing the text and the accept button, and checks both dialog results as well as the exact joined text. That covers acceptance and order together. I leave the throwing path without its own case, since proving that a timer is gone would mean waiting on ticks, and the finally block is plain enough to read.

@@ -87,31 +87,40 @@
             return message;
         }
 
-        // Runs the action, answering the message box it shows (Yes / OK); tells the box's text, null for none.
+        // Runs the action, answering each message box it shows (Yes / OK); tells the boxes' texts, one per line in the
+        // order shown, null for none.
         private static string Answered(Action action)
         {
-            string message = null;
+            List<Form> answered = new List<Form>();
+            List<string> texts = new List<string>();
             // A WinForms timer ticks on the UI thread, so it fires inside the modal box's message
             // loop while the action is still blocked on that box.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                // The last open modal form is taken as the box. A tick with no modal form open
-                // does nothing and waits for the next tick.
+                // The last open modal form is taken as the box. A tick with no modal form open, or
+                // with one already answered that is still closing, waits for the next tick.
                 Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (box == null) return;
-                timer.Stop();
+                if (box == null || answered.Contains(box)) return;
+                answered.Add(box);
                 // The text is gathered from the controls inside the box's first control and joined
                 // with "|", so a test can check one part of it with Contains.
-                message = string.Join("|", box.Controls[0].Controls.Cast<Control>().Select(c => c.Text));
+                texts.Add(string.Join("|", box.Controls[0].Controls.Cast<Control>().Select(c => c.Text)));
                 ((Button)box.AcceptButton).PerformClick();
             };
             timer.Start();
-            action();
-            // If no box ever opened, message stays null, and the tests read that as an action that
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // A timer left running by a failed action would answer the boxes of a later test.
+                timer.Dispose();
+            }
+            // If no box ever opened, null is returned, and the tests read that as an action that
             // showed no message.
-            timer.Stop();
-            return message;
+            return texts.Count == 0 ? null : string.Join(Environment.NewLine, texts);
         }
 
         private static FactorListForm OpenList(DocTypes type)
@@ -284,5 +293,29 @@
             Assert.Null(Answered(() => free = (bool)usage.Invoke(null, new object[] { 3 })));
             Assert.True(free);
         }
+
+        [Fact]
+        public void EveryBoxAnActionShowsIsAcceptedAndToldInOrder()
+        {
+            DialogResult[] results = new DialogResult[2];
+            string message = Answered(() =>
+            {
+                for (int i = 0; i < results.Length; i++)
+                    using (Form box = new Form())
+                    {
+                        // The text and the accept button sit inside the box's first control, where
+                        // Answered reads them.
+                        Button accept = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                        Panel panel = new Panel();
+                        panel.Controls.Add(new Label { Text = "box " + (i + 1) });
+                        panel.Controls.Add(accept);
+                        box.Controls.Add(panel);
+                        box.AcceptButton = accept;
+                        results[i] = box.ShowDialog();
+                    }
+            });
+            Assert.Equal(new[] { DialogResult.OK, DialogResult.OK }, results);
+            Assert.Equal("box 1|OK" + Environment.NewLine + "box 2|OK", message);
+        }
     }
 }
